The methods that shorten or divide text count raw UTF-16 positions, so a cut can fall in the middle of an emoji or between a letter and its combining accent. The result then holds half a character, which encoders replace and XML writers reject. Maximum-length cuts, fixed-width fields, last-characters and piece splitting should all keep such characters whole. The requested length stays a hard limit: a character that does not fit is left out, fixed-width fields keep their width through padding, and splitting loses no text, though it may give more pieces. Text without such characters must give today's results.

All five methods concerned here work on string positions. A position in a .NET string is a UTF-16 code unit, not a character as a person reads it. An emoji takes two units, a surrogate pair, and an accented letter in decomposed form takes one unit for the letter and another for the mark. The present code passes the requested length straight to Substring, so whether a character survives depends only on where it happens to stand.

Half a surrogate pair is worse than a missing character. It is not valid Unicode: UTF-8 encoding turns it into a replacement sign by default, XML writers refuse it, and string.Normalize throws an ArgumentException for it. The cut itself succeeds silently, so the failure appears later, far from its cause. A field limited to a maximum length is just the sort of text that goes on to a file or a document.

Take "ab", then the emoji U+1F600, then "cd". Its Length is 6, with the emoji in positions 2 and 3. Today formatMaxLenght with 3 returns "ab" followed by the high half of the emoji. With the new rule the cut at position 3 is recognised as lying inside the pair, moves back to 2, and the result is "ab". With 4 the emoji fits, and both versions return "ab" plus the whole emoji.

The decision needed everywhere is the same: is this position inside a character? I put it in one private method, isInsideCharacter, with two small walkers on top: previousCut moves towards the start, nextCut towards the end. A maximum needs the first, a cut that keeps the tail needs the second. Writing the surrogate test separately in each method would be shorter for one of them, but five copies would soon drift apart.

The check covers surrogate pairs and the three Unicode categories of marks. StringInfo could enumerate text elements instead, but what it counts as one element differs between .NET versions, and it would walk the whole string to answer a question about one position. The local test looks only around the cut. It does not treat emoji sequences built with joiners as one unit: such a sequence may still be divided between its members, but each member stays valid text.

For combining marks there is a real choice. "Jose" followed by U+0301 has Length 5, and today a maximum of 4 gives "Jose", silently turning the accented letter into another one. The new result is "Jos". One could argue that a bare "e" is friendlier, but the same leniency fails when splitting, where the accent would open the next piece and attach to nothing. One rule, that a character is kept or left out whole, is easier to rely on.

The overload with a start position has two edges to respect. If start falls inside a character, its remainder is skipped, because moving backwards would return text from before the requested position. The end of the window must not slide forward to make up for the skip, or two neighbouring windows could both return the same letter. So I take the window first, from start and at most maxLenght long, and only then drop the leading remainder.

With the same sample, start 3 and maximum 3 gives the low half of the emoji plus "cd" today, and "cd" afterwards. Reading it as windows (0, 3) and (3, 3) therefore yields "ab" and "cd", and the emoji that straddles the border is in neither. That is a visible consequence and the comment on the overload states the rule. A caller who wants every character in consecutive pieces has splitString for that.

In formatString the width is what matters, since a column that comes out one unit short shifts everything after it. The cut happens before the padding, so a character left out simply gives its place to padChar. The sample with length 3, a space and padRight becomes "ab" plus one space, still three units. Handing the truncation to formatMaxLenght leaves the length check in one place, and text no longer than length passes through that method unchanged.

The method right is the mirror image. It keeps the end of the text, so a start inside a character must move forward to stay within length. For the sample and 3, the present code returns the low half plus "cd"; the new code returns "cd". When the requested length is smaller than the last character, for instance 1 on text ending in an emoji, the result is an empty string. That is consistent with the limit being a maximum, and a test should state it openly.

Splitting needs more than a moved cut, because today's code computes every piece from i times size. Once a piece ends early, the following ones must begin where it ended, so the loop has to carry its position. The sample with size 3 gives two pieces today, each holding half the emoji. It will give "ab", then the emoji with "c", then "d". The count rises to three, but joining the pieces restores the input exactly.

There is one case splitString cannot satisfy: a character wider than size itself, such as an emoji with size 1. Moving back would reach the start of the piece and the loop would never advance. There I cut at size as the present code does, which keeps the piece limit and loses no text. Letting the piece grow instead would break the one promise callers of a splitting method certainly depend on. The comment names this exception.

Invalid arguments deserve a look, because a position-carrying loop could spin on a size of 0. I keep the existing division as the initial capacity of the list, so 0 still fails with a DivideByZeroException before the loop begins. Negative lengths in the cutting methods still reach Substring and are rejected there, since isInsideCharacter answers false for any position outside the text and the walkers return it untouched. An empty text still splits into an empty list.

Tests should pin plain ASCII first, for all five methods, at lengths below, equal to and above the text length, since most callers probably never pass anything else. Then come the emoji sample at every cut position and the decomposed accent. For formatString the assertion is that the result has exactly the requested Length on both padding sides; for splitString, that the joined pieces equal the input and none exceeds size. A precomposed accented letter is a single unit and must behave as plain text.

@@ -92,39 +92,49 @@
         }
 
         /// <summary>
-        /// Cuts the text to at most maxLenght characters.
+        /// Cuts the text to at most maxLenght positions. An emoji or accented letter that would be
+        /// cut in half is left out whole, so the result can be shorter.
         /// </summary>
         public static string formatMaxLenght(this string value, int maxLenght)
         {
-            return value.Length > maxLenght ? value.Substring(0, maxLenght) : value;
-        }
-
-        /// <summary>
-        /// At most maxLenght characters from position start; empty when start is past the end.
+            return value.Length > maxLenght ? value.Substring(0, previousCut(value, maxLenght)) : value;
+        }
+
+        /// <summary>
+        /// At most maxLenght positions from position start; empty when start is past the end.
+        /// Only characters that lie whole inside that window are returned.
         /// </summary>
         public static string formatMaxLenght(this string value, int start, int maxLenght)
         {
-            return start >= value.Length ? string.Empty : value.Substring(start).formatMaxLenght(maxLenght);
+            if (start >= value.Length)
+                return string.Empty;
+
+            string window = value.Substring(start).formatMaxLenght(maxLenght);
+            // start may fall inside a character: what is left of it is skipped
+            int skipped = nextCut(value, start) - start;
+            return skipped < window.Length ? window.Substring(skipped) : string.Empty;
         }
 
         /// <summary>
         /// Fixed-width field of a text file: padded with padChar to length, on the left unless
-        /// padRight (text columns), and cut to length unless truncate is false. Null gives padding only.
+        /// padRight (text columns), and cut to length unless truncate is false. A character that
+        /// would be cut in half is left out and its place padded. Null gives padding only.
         /// </summary>
         public static string formatString(this string value, int length, char padChar, bool padRight = false, bool truncate = true)
         {
             value = value ?? string.Empty;
-            if (truncate && value.Length > length)
-                value = value.Substring(0, length);
+            if (truncate)
+                value = value.formatMaxLenght(length);
             return padRight ? value.PadRight(length, padChar) : value.PadLeft(length, padChar);
         }
 
         /// <summary>
-        /// The last length characters, or the whole text when it is shorter.
+        /// The last length positions, or the whole text when it is shorter. A character that would
+        /// be cut in half at the beginning is left out whole.
         /// </summary>
         public static string right(this string value, int length)
         {
-            return value.Length > length ? value.Substring(value.Length - length) : value;
+            return value.Length > length ? value.Substring(nextCut(value, value.Length - length)) : value;
         }
 
         public static string filterNumbers(this string value)
@@ -205,14 +215,26 @@
         }
 
         /// <summary>
-        /// The text cut into pieces of size characters, the last one shorter when needed.
+        /// The text cut into pieces of size positions, the last one shorter when needed. A piece
+        /// also ends earlier when a character would be cut in half; that character then opens the
+        /// next piece. Only a character wider than size itself is still divided.
         /// </summary>
         public static System.Collections.Generic.List<string> splitString(this string value, int size)
         {
-            var pieces = new string[(value.Length + size - 1) / size];
-            for (int i = 0; i < pieces.Length; i++)
-                pieces[i] = value.Substring(i * size, Math.Min(size, value.Length - i * size));
-            return pieces.ToList();
+            var pieces = new System.Collections.Generic.List<string>((value.Length + size - 1) / size);
+            int start = 0;
+            while (value.Length - start > size)
+            {
+                int end = previousCut(value, start + size);
+                if (end <= start)
+                    end = start + size;
+                pieces.Add(value.Substring(start, end - start));
+                start = end;
+            }
+
+            if (start < value.Length)
+                pieces.Add(value.Substring(start));
+            return pieces;
         }
 
         /// <summary>
@@ -261,5 +283,49 @@
             string doc = value.filterNumbers();
             return doc.Length == Cpf.LENGHT_CPF ? doc.Substring(0, 3) + "." + doc.Substring(3, 3) + "." + doc.Substring(6, 3) + "-" + doc.Substring(9, 2) : doc;
         }
+
+        /// <summary>
+        /// True when position index lies inside one character: between the two halves of a
+        /// surrogate pair (as emoji have) or before a combining mark, which belongs to the letter
+        /// in front of it. The two ends of the text are never inside a character.
+        /// </summary>
+        private static bool isInsideCharacter(string value, int index)
+        {
+            if (index <= 0 || index >= value.Length)
+                return false;
+
+            if (char.IsSurrogatePair(value[index - 1], value[index]))
+                return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The nearest position at or before index where a cut leaves every character whole.
+        /// </summary>
+        private static int previousCut(string value, int index)
+        {
+            while (isInsideCharacter(value, index))
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// The nearest position at or after index where a cut leaves every character whole.
+        /// </summary>
+        private static int nextCut(string value, int index)
+        {
+            while (isInsideCharacter(value, index))
+                index++;
+            return index;
+        }
     }
 }
